The verification-code image is always drawn at 200×50 pixels. Pages with a narrower or taller form have to stretch it with CSS, which blurs the glyphs and the noise. The page should accept optional `width` and `height` query-string values and draw the image natively at that size. The glyph spacing, font size and noise dots should scale to match. Non-numeric or missing values should give the current 200×50 image. Numbers outside a sensible range should be pulled back to the nearest bound, so a plain request behaves exactly as it does today.

Today every piece of geometry in `Page_Load` assumes one canvas. The bitmap is created as `new Bitmap(200, 50)`. The noise-line endpoints come from `random.Next(200)` and `random.Next(50)`. Each glyph uses a 26-point font and is drawn at `x * 40 + 8` with a top of 3. The dot loop already reads `image.Width` and `image.Height`, but it runs a fixed 100 times. Any page that wants a different size can only resample the finished PNG in the browser. That softens the thin lines and single-pixel dots, and the characters look smeared. The need is to render at the requested size from the start.

The size has to come from the request itself, because different pages embed the same image at different sizes. A setting in configuration would give one size for the whole site, which does not help. The natural channel is the query string: the image is already fetched as a plain GET with caching disabled. I add two optional values, `width` and `height`. When neither is present the page must produce exactly what it produces now. That matters because existing pages probably reference the image with no parameters at all.

Parsing goes into a small helper on the page, `ReadDimension`. It takes the parameter name, a default, and a minimum and maximum. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the server's regional settings cannot change how a number is read. That needs a `using System.Globalization;` import. `TryParse` returns false for a missing value (a null string) as well as for junk, and both cases fall back to the default. I prefer this to throwing. An image endpoint that fails renders as a broken image icon in the form, which is worse than a default-sized image. A number that parses but falls outside the range is pulled back to the nearest bound rather than discarded. Someone asking for width 1000 most likely wants "as wide as allowed", not the default.

The bounds are half and double the default in each direction: width 100 to 400, height 25 to 100. They sit in named constants next to `DefaultWidth` and `DefaultHeight`, so the default size is spelled out in one place. Below 100×25 the four glyphs no longer fit legibly. Above 400×100 the image grows for no visual gain, and each request costs more bitmap memory and more `SetPixel` calls.

I considered a `Graphics.ScaleTransform` on a fixed 200×50 drawing instead of scaling each coordinate. That scales the pen widths of the noise lines, which would turn one-pixel lines into thick bands on a large canvas. It also does nothing for the dots, because `image.SetPixel` bypasses the `Graphics` object entirely. Dots would stay single pixels while everything else grew, and the balance of the image would shift. Scaling the coordinates keeps every line one pixel wide and every dot one pixel, at any size.

For the noise lines, the four `random.Next` calls simply take `width` and `height` in place of 200 and 50. The loop still draws ten lines. Ten lines across a larger canvas thin out a little, but they still cross the glyph band, and that is what they are there for.

The glyph layout needs more care. The present numbers come from the default canvas: 40-pixel slots, an 8-pixel left inset, a 26-point font and a 3-pixel top. I derive each of them from the canvas. The slot is `width / 5`, the inset is `width / 25`, and the top is `height * 3 / DefaultHeight`. At the default these give exactly 40, 8 and 3, so the familiar positions 8, 48, 88 and 128 are unchanged. The font follows the smaller of the two ratios, `width / DefaultWidth` and `height / DefaultHeight`. Scaling by height alone would let a tall, narrow canvas keep a large font and the glyphs would overrun their slots. Scaling by width alone would let a wide but short canvas push glyphs past the bottom edge. `Font` already has a constructor taking a `float` size, so passing `fontSize` in place of the literal 26 is a like-for-like swap.

The dot count scales with area so the density stays the same. It is `100 * width * height / (DefaultWidth * DefaultHeight)`. At 200×50 that is 100 × 10000 / 10000 = 100, matching today. At 400×100 it is 400, and at 100×25 it is 25. The largest product, 100 × 400 × 100, is four million, far from overflowing an `int`.

Take a request for `?width=100&height=50`. Today the query string is ignored and the result is a 200×50 image with glyphs at 8, 48, 88 and 128. Under the new lines the bitmap is 100×50. The slot is 20, the inset 4 and the top 3, so glyphs land at 4, 24, 44 and 64. The font is 26 × min(0.5, 1.0) = 13 points, and the page draws 100 × 100 × 50 / 10000 = 50 dots. Now take `?width=abc&height=500`. The width fails to parse and becomes 200, while the height parses as 500 and is clamped to 100. The canvas is 200×100, with 40-pixel slots, inset 8 and top 6. The font is 26 × min(1.0, 2.0) = 26 points and there are 200 dots.

Several things stay exactly as they are. The code is still four characters, drawn from the same cryptographic generator and the same 33-symbol set. The caching headers and the `image/Png` content type are untouched. The code is still stored under `Session["CheckCode"]` after the image is written. Whatever checks the session value elsewhere therefore needs no change, because only the picture's geometry varies. The comments that state 200×50, the 8/48/88/128 positions and the fixed 100 dots become false, so I reword them: the file header, the noise-line comment, the glyph comment and a new note above the dot count.

A test should pin down a few things. A request with no parameters yields a 200×50 PNG, and the session holds a four-character code. Non-numeric values fall back to the defaults. Values of 1000 and 10 for width and height clamp to 400 and 25. In-range values produce a bitmap of exactly those dimensions. It is also worth checking at 100×25, the tightest layout, that the rightmost glyph at x = 3 × 20 + 4 = 64 still has room inside the canvas with the reduced font.

@@ -1,11 +1,14 @@
 /*
- * Builds a four-character code and draws it on a 200x50 PNG with ten noise lines and 100 noise
- * dots. The image is returned with caching turned off, and the code is saved in session under
- * CheckCode. The characters come from a cryptographic generator, while colours, fonts and
- * positions come from System.Random.
+ * Builds a four-character code and draws it on a PNG with ten noise lines and a sprinkling of
+ * noise dots. The canvas is 200x50 by default; a page may ask for another size through the
+ * optional width and height query-string values, which are clamped to 100-400 by 25-100, and the
+ * glyph spacing, font size and dot count scale with it. The image is returned with caching turned
+ * off, and the code is saved in session under CheckCode. The characters come from a cryptographic
+ * generator, while colours, fonts and positions come from System.Random.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -20,6 +23,27 @@
 
 public partial class sys_ValidCode : System.Web.UI.Page
 {
+    // Default canvas, which is also the size the layout below was designed around.
+    private const int DefaultWidth = 200;
+    private const int DefaultHeight = 50;
+    private const int MinWidth = 100;
+    private const int MaxWidth = 400;
+    private const int MinHeight = 25;
+    private const int MaxHeight = 100;
+
+    // Reads an optional whole-number query-string value. A missing or unparsable value gives the
+    // default; a number outside the range is pulled back to the nearest bound.
+    private int ReadDimension(string name, int defaultValue, int min, int max)
+    {
+        int value;
+        if (!int.TryParse(Request.QueryString[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return defaultValue;
+        if (value < min)
+            return min;
+        if (value > max)
+            return max;
+        return value;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,42 +68,54 @@
             }
         }
 
-        Bitmap image = new Bitmap(200, 50);
+        int width = ReadDimension("width", DefaultWidth, MinWidth, MaxWidth);
+        int height = ReadDimension("height", DefaultHeight, MinHeight, MaxHeight);
+        Bitmap image = new Bitmap(width, height);
         Graphics graphic = Graphics.FromImage(image);
         graphic.Clear(Color.FromArgb(245,245,245));
         int temp2;
         int sx, sy, ex, ey;
         Color c;
-        // Each line runs between two random points inside the 200x50 canvas.
+        // Each line runs between two random points inside the canvas, whatever its size.
         for (temp2 = 0; temp2 < 10; temp2++)
         {
-            sx = random.Next(200);
-            sy = random.Next(50);
-            ex = random.Next(200);
-            ey = random.Next(50);
+            sx = random.Next(width);
+            sy = random.Next(height);
+            ex = random.Next(width);
+            ey = random.Next(height);
             c = colorArray[random.Next(colorArray.Length)];
             using (Pen pen = new Pen(c))
                 graphic.DrawLine(pen, sx, sy, ex, ey);
         }
 
+        // The layout was tuned for the default canvas: 40-pixel slots starting 8 pixels in, a
+        // 26-point font and a 3-pixel top margin. Each of these scales with the requested size;
+        // the font follows the tighter of the two ratios so the glyphs never outgrow their slots.
+        int slot = width / 5;
+        int left = width / 25;
+        int top = height * 3 / DefaultHeight;
+        float fontSize = 26f * Math.Min((float)width / DefaultWidth, (float)height / DefaultHeight);
         int x;
         for (x = 0; x < checkCode.Length; x++)
         {
             string familyFond = fontArray[random.Next(fontArray.Length)];
-            // Each glyph gets its own font and colour. Glyph x is drawn at x * 40 + 8, which
-            // places the four characters at 8, 48, 88 and 128.
-            Font textFont = new Font(familyFond, 26);
+            // Each glyph gets its own font and colour. Glyph x is drawn at x * slot + left, which on
+            // the default canvas places the four characters at 8, 48, 88 and 128.
+            Font textFont = new Font(familyFond, fontSize);
             Color c2 = colorArray[random.Next(colorArray.Length)];
             using (textFont)
             using (SolidBrush brush = new SolidBrush(c2))
-                graphic.DrawString(checkCode[x].ToString(), textFont, brush, x * 40 + 8, 3);
+                graphic.DrawString(checkCode[x].ToString(), textFont, brush, x * slot + left, top);
         }
 
 
         int p;
         int cx, cy;
         Color clr;
-        for (p = 0; p < 100; p++)
+        // 100 dots on the default 10,000-pixel canvas; larger or smaller canvases keep the same
+        // density.
+        int dotCount = 100 * width * height / (DefaultWidth * DefaultHeight);
+        for (p = 0; p < dotCount; p++)
         {
             cx = random.Next(image.Width);
             cy = random.Next(image.Height);
